The Windows label this tool shows can be wrong in two common cases. If the executable does not declare the newer Windows versions in its manifest, Windows 8.1, 10 and 11 report themselves as 6.2. The tool then calls them "Windows 8" and tags them win8. Windows Server is never recognised either: Server 2019 appears as "Windows 10 Server 标准版".

What is wanted:
- The real Windows version is detected whether or not the manifest declares it.
- Server releases get their own name, such as "Windows Server 2019 标准版", and can be queried as server.
- Windows 7-era systems show their service pack in the build text, for example "7601 / Service Pack 1".
- Tags stay the same, so manifest entries still match.

The static constructor of OsInfo takes major and minor from Environment.OSVersion.Version and everything else from the CurrentVersion registry key. On .NET Framework, Environment.OSVersion goes through the application compatibility shim. An executable whose manifest has no supportedOS entry for Windows 8.1 or later is told 6.2.9200 on 8.1, 10 and 11 alike. The mapping chain then lands on `major == 6 && minor == 2` and sets `_tag = "win8"`, `_name = "Windows 8"`.

The build text comes from the registry, so the result is self-contradictory. A Windows 10 22H2 Pro machine without the manifest entry gets tag win8, and Detail reads "Windows 8 专业版 · x64 · 内部版本 19045 / 22H2". Whether the program ships such a manifest entry is something I would still have to check. Detection should not depend on it anyway. The tag probably drives component applicability, since the decision code rejects components that do not apply to the current OS.

The second gap is Windows Server. Server releases share major and minor with a client release, and nothing in the constructor looks at the product type. Server 2019 (10.0, build 17763) therefore becomes "Windows 10". MapEdition then turns EditionID ServerStandard into "Server 标准版", so Display reads "Windows 10 Server 标准版 · x64". That is wrong, and decision messages print OsInfo.Name to the user.

A smaller gap: before Windows 10 there is no DisplayVersion or ReleaseId. On Windows 7 the build text is a bare "7601", even though whether SP1 is installed is exactly what matters for installing runtimes there.

For the real version I ask ntdll's RtlGetVersion, which the compatibility shim does not touch. It fills an OSVERSIONINFOEXW, and that one call gives three things: the true major, minor and build; wProductType (1 workstation, 2 domain controller, 3 server); and szCSDVersion for the service pack.

I considered relying only on the registry values CurrentMajorVersionNumber and CurrentMinorVersionNumber. They are not shimmed, but they only exist from Windows 10 on. They also say nothing about server versus client, and they depend on the registry read succeeding. I use them as the second tier instead: when the kernel call fails, present registry numbers replace the OSVersion ones. When neither works, OSVersion stays as today.

For server detection without the kernel answer, I fall back to the InstallationType value ("Server" or "Server Core"), which newer systems carry.

The Tag must not change for servers. Manifest entries are written against win7, win10 and so on, and a server shares its kernel and runtime needs with the matching client release. So the existing mapping chain stays exactly as it is, and only `_name` is overridden afterwards when `_isServer` is set. The override goes through a new version-to-name table. On 10.0 the build separates the long-term releases: 14393 and below map to 2016, 17763 to 2019, 20348 to 2022 and 26100 to 2025. Annual-channel builds between those thresholds take the nearest earlier year, which I accept. For 6.0 through 6.3 the names are 2008, 2008 R2, 2012 and 2012 R2, and 5.2 gives 2003. Because the 10.0 branch keeps its `build >= 22000` rule, Server 2025 keeps tag win11, consistent with the client it shares a kernel with.

Once the name says "Windows Server", the edition texts "Server 标准版" and "Server 数据中心版" repeat the word. I change them to "标准版" and "数据中心版", and add the Core, evaluation and ACOR variants of Standard and Datacenter plus Enterprise, Web, Foundation and Solution (Essentials). These IDs occur only on server installs, so client output is unaffected.

MapEditionFromName gains the server flag. For servers it recognises DATACENTER, STANDARD, ESSENTIALS, WEB and FOUNDATION after the existing tests. If nothing matches it returns "", since "服务器版" would repeat what the name already says. The non-server path keeps its "服务器版" result, so nothing changes for clients. I keep the STANDARD test server-only so that client names containing the word do not suddenly gain an edition.

A related detail is the build used for the tag. Today `build` stays 0 whenever the registry read fails, and the 10.0 branch then reports Windows 10 even on 11. With a successful kernel call I now have the real build, so I use it when the registry gave none, and I correct the comment that promised the Windows 10 fallback.

For the version the class exposes, the Version property currently reads Environment.OSVersion live, which returns the shimmed value. It now returns the detected version, with the service pack packed into Revision as major << 16 | minor, the way the framework packs it for OSVersion. When only the registry fallback applied, it returns major.minor with the registry build, or the OSVersion build if the registry had none. IsWin8OrLater reads Version and keeps its truth values: 6.2 already counted as Windows 8 or later, and a real 10.0 still does. Windows 7 still gives false, so the api-ms-win skip in DLL repair behaves as before. I also add IsServer and ServicePack accessors, because the server distinction and the service pack text are things callers will want to query directly rather than parse out of Name.

The service pack goes into the build text only when there is no display version. That happens before Windows 10, where RtlGetVersion's CSD string, or the registry CSDVersion as fallback, gives "Service Pack 1" on Windows 7 SP1. Build "7601" then becomes "7601 / Service Pack 1", in the same "a / b" form as "22631 / 23H2". Windows 10 and 11 report an empty CSD string and keep their display version, so their output is unchanged.

Edge cases:
- Null or blank CSD gives an empty ServicePack and no suffix.
- RtlGetVersion returning a non-zero NTSTATUS, or a zero major, is treated as failure and yields null.
- The struct's size field must be the full marshalled size (284 bytes) so the extended fields are filled.
- The ushort shift cannot realistically overflow.
- The call sits inside try/catch, so a missing export, which is not expected on any supported system, degrades to the old behaviour.

Tests should pin the following:
- MapServerName's thresholds: 17763 gives 2019, 20348 gives 2022, 14393 gives 2016, 6.1 gives 2008 R2.
- The new edition IDs, with ServerStandardCore giving "标准版".
- MapEditionFromName with the server flag on "Windows Server 2019 Standard" gives "标准版". Without the flag the same name still gives "服务器版".
- On the test machine itself, OsInfo.Version.Major should equal the registry's CurrentMajorVersionNumber wherever that value exists.
- IsServer should be false on client machines.

@@ -1,7 +1,10 @@
 /*
  * Provides the shared plumbing used across the tool: a process-wide log that appends timestamped
  * lines to a UTF-8 file and also raises an event for each line, a Windows name/edition/build
- * detector computed once in a static constructor, small size and version helpers, and lazily
+ * detector computed once in a static constructor (it asks ntdll for the real version so the
+ * compatibility shim cannot report Windows 8.1 and later as 6.2, and tells Windows Server
+ * releases apart from the client release they share a kernel with), small size and version
+ * helpers, and lazily
  * resolved paths to the runtime library folder and its manifest. Registry reads that must target
  * the 32-bit or 64-bit view go through the P/Invoke helpers in Compat, which OsInfo also uses for
  * the OS bitness. Until AppLog.Init opens the file, or if opening fails, lines reach only OnLine
@@ -96,23 +99,36 @@
         private static string _edition;
         private static string _build;
         private static bool _is64;
-
-        /// <summary>
-        /// Combines the major/minor from Environment.OSVersion with build, edition and display
-        /// version read from the CurrentVersion registry key, then derives tag, name, edition text
-        /// and build text.
+        private static bool _isServer;
+        private static string _servicePack;
+        private static Version _version;
+
+        /// <summary>
+        /// Combines the real major/minor (from RtlGetVersion, else the registry version numbers,
+        /// else Environment.OSVersion) with build, edition and display version read from the
+        /// CurrentVersion registry key, then derives tag, name, edition text, build text and the
+        /// server flag.
         /// </summary>
         static OsInfo()
         {
-            var v = Environment.OSVersion.Version;
+            // Environment.OSVersion passes through the compatibility shim: an executable without a
+            // supportedOS entry in its manifest is told 6.2.9200 on Windows 8.1, 10 and 11 alike.
+            // RtlGetVersion is not shimmed, so it is asked first; if it fails the registry version
+            // numbers and finally OSVersion stand in.
+            int productType;
+            string csd;
+            Version v = QueryRealVersion(out productType, out csd);
+            bool fromKernel = v != null;
+            if (!fromKernel) v = Environment.OSVersion.Version;
             int major = v.Major, minor = v.Minor;
 
             // Windows 10/11 共用相同的主/次版本 10.0; 必须看 build 区分。
             // Build ≥ 22000 才是 Windows 11 (22000 起)。
-            string productName = null, editionId = null, displayVer = null;
-            // Stays 0 when the key or value is missing or not numeric, which makes the 10.0 branch
-            // below report Windows 10.
+            string productName = null, editionId = null, displayVer = null, installType = null;
+            // Stays 0 when the key or value is missing or not numeric and the kernel call also
+            // failed, which makes the 10.0 branch below report Windows 10.
             int build = 0;
+            int regMajor = -1, regMinor = -1;
             // Any exception while reading leaves all values at their defaults, so the mapping
             // below runs on empty input.
             try
@@ -128,10 +144,30 @@
                         // DisplayVersion (e.g. "22H2") is preferred; ReleaseId (e.g. "1909") is
                         // the fallback when it is empty.
                         if (string.IsNullOrEmpty(displayVer)) displayVer = Convert.ToString(k.GetValue("ReleaseId"));
+                        installType = Convert.ToString(k.GetValue("InstallationType"));
+                        if (string.IsNullOrEmpty(csd)) csd = Convert.ToString(k.GetValue("CSDVersion"));
+                        // DWORD values that exist from Windows 10 on and are not affected by the shim.
+                        object regMaj = k.GetValue("CurrentMajorVersionNumber");
+                        object regMin = k.GetValue("CurrentMinorVersionNumber");
+                        if (regMaj is int) regMajor = (int)regMaj;
+                        if (regMin is int) regMinor = (int)regMin;
                     }
                 }
             }
             catch { }
+
+            // Only when the kernel call failed: the registry numbers still see past the shim on
+            // Windows 10 and 11, so a 6.2 from OSVersion becomes 10.0 there.
+            bool fromRegistry = !fromKernel && regMajor >= 0 && regMinor >= 0;
+            if (fromRegistry) { major = regMajor; minor = regMinor; }
+            // The kernel build is real, so it serves when the registry gave none.
+            if (build <= 0 && fromKernel) build = v.Build;
+            _version = fromRegistry ? new Version(major, minor, build > 0 ? build : Math.Max(v.Build, 0)) : v;
+
+            // wProductType 1 is a workstation, 2 a domain controller and 3 a server. Without the
+            // kernel answer, an InstallationType of "Server" or "Server Core" decides.
+            if (productType > 0) _isServer = productType != 1;
+            else _isServer = !string.IsNullOrEmpty(installType) && installType.StartsWith("Server", StringComparison.OrdinalIgnoreCase);
 
             // Checked in this order; anything unmatched defaults to Windows 10. Example: 10.0 with
             // build 19045 gives "win10", with build 22631 gives "win11".
@@ -142,17 +178,25 @@
             else if (major == 6 && minor == 0) { _tag = "winvista"; _name = "Windows Vista"; }
             else if (major == 5) { _tag = "winxp"; _name = "Windows XP"; }
             else { _tag = "win10"; _name = "Windows 10"; }
+            // Server releases keep the tag of the client release with the same kernel, so manifest
+            // entries written for win7, win10 and so on still apply; only the name differs.
+            if (_isServer) _name = MapServerName(major, minor, build);
 
             // ProductName is consulted only when EditionID maps to nothing.
             _edition = MapEdition(editionId);
-            if (_edition.Length == 0) _edition = MapEditionFromName(productName);
+            if (_edition.Length == 0) _edition = MapEditionFromName(productName, _isServer);
             // 中文专业版的 ProductName 常是英文 "Windows 10 Pro", 此时 EditionID 必须领先
             _build = build > 0 ? build.ToString() : (v.Build > 0 ? v.Build.ToString() : "");
             // Example: build 22631 with DisplayVersion "23H2" gives "22631 / 23H2"; a display
-            // version equal to the build is not repeated, and a registry build of 0 falls back to
-            // the OSVersion build.
+            // version equal to the build is not repeated, and a build of 0 falls back to the build
+            // of the detected version.
             if (!string.IsNullOrEmpty(displayVer) && displayVer != _build)
                 _build = (_build.Length > 0 ? _build + " / " : "") + displayVer; // 如 22H2
+            // Before Windows 10 there is no display version; the service pack stands in its place,
+            // e.g. build 7601 with "Service Pack 1" gives "7601 / Service Pack 1".
+            _servicePack = csd == null ? "" : csd.Trim();
+            if (string.IsNullOrEmpty(displayVer) && _servicePack.Length > 0)
+                _build = (_build.Length > 0 ? _build + " / " : "") + _servicePack;
 
             // OS bitness, not process bitness, so a 32-bit process on 64-bit Windows still reports
             // x64.
@@ -163,9 +207,19 @@
         public static string Name { get { return _name; } }
         public static bool Is64 { get { return _is64; } }
         /// <summary>
-        /// Read live from Environment each time rather than cached.
-        /// </summary>
-        public static Version Version { get { return Environment.OSVersion.Version; } }
+        /// The detected version, not the one the compatibility shim reports through
+        /// Environment.OSVersion; on Windows 10 and 11 Major is 10 even without a manifest entry.
+        /// </summary>
+        public static Version Version { get { return _version; } }
+        /// <summary>
+        /// True on Windows Server releases, whose Name then reads e.g. "Windows Server 2019"
+        /// while Tag stays that of the matching client release.
+        /// </summary>
+        public static bool IsServer { get { return _isServer; } }
+        /// <summary>
+        /// Service pack text such as "Service Pack 1", or "" when none is installed or reported.
+        /// </summary>
+        public static string ServicePack { get { return _servicePack; } }
         public static string Edition { get { return _edition; } }
         public static string Build { get { return _build; } }
         /// <summary>
@@ -206,13 +260,27 @@
                 case "PROFESSIONALWORKSTATION": return "专业工作站版";
                 case "ULTIMATE": case "ULTIMATEN": return "旗舰版";
                 case "STARTER": return "简易版";
-                case "SERVERSTANDARD": return "Server 标准版";
-                case "SERVERDATACENTER": return "Server 数据中心版";
+                // Server names already carry "Windows Server", so the edition text omits it;
+                // Core and evaluation installs read like their full edition.
+                case "SERVERSTANDARD":
+                case "SERVERSTANDARDCORE":
+                case "SERVERSTANDARDEVAL":
+                case "SERVERSTANDARDACOR":
+                    return "标准版";
+                case "SERVERDATACENTER":
+                case "SERVERDATACENTERCORE":
+                case "SERVERDATACENTEREVAL":
+                case "SERVERDATACENTERACOR":
+                    return "数据中心版";
+                case "SERVERENTERPRISE": case "SERVERENTERPRISECORE": return "企业版";
+                case "SERVERWEB": case "SERVERWEBCORE": return "Web 版";
+                case "SERVERFOUNDATION": return "基础版";
+                case "SERVERSOLUTION": return "Essentials";
                 default: return "";
             }
         }
 
-        private static string MapEditionFromName(string productName)
+        private static string MapEditionFromName(string productName, bool isServer)
         {
             // Substring tests run in this order and the first hit wins, e.g. "Windows 7
             // Professional" gives 专业版; WORKSTATION is only looked at once PROFESSIONAL matched.
@@ -223,6 +291,17 @@
             if (n.IndexOf("EDUCATION") >= 0) return "教育版";
             if (n.IndexOf("ENTERPRISE") >= 0) return "企业版";
             if (n.IndexOf("HOME") >= 0) return "家庭版";
+            if (isServer)
+            {
+                // e.g. "Windows Server 2019 Standard" gives 标准版; a server name matching nothing
+                // gives "" because Name already says Windows Server.
+                if (n.IndexOf("DATACENTER") >= 0) return "数据中心版";
+                if (n.IndexOf("STANDARD") >= 0) return "标准版";
+                if (n.IndexOf("ESSENTIALS") >= 0) return "Essentials";
+                if (n.IndexOf("WEB") >= 0) return "Web 版";
+                if (n.IndexOf("FOUNDATION") >= 0) return "基础版";
+                return "";
+            }
             if (n.IndexOf("SERVER") >= 0) return "服务器版";
             return "";
         }
@@ -249,6 +328,76 @@
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern bool GetWindowsDirectoryW(System.Text.StringBuilder lpBuffer, uint nBufferLength);
+
+        /// <summary>
+        /// Layout of OSVERSIONINFOEXW; the size field must hold the full structure size so that
+        /// wProductType and the service-pack fields are filled in.
+        /// </summary>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private struct OsVersionInfoEx
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public ushort wServicePackMajor;
+            public ushort wServicePackMinor;
+            public ushort wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
+
+        [System.Runtime.InteropServices.DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfoEx versionInfo);
+
+        /// <summary>
+        /// Asks ntdll for the version the kernel reports, which the compatibility shim does not
+        /// alter. Returns null when the call fails or throws; productType is then 0 and
+        /// servicePack null.
+        /// </summary>
+        private static Version QueryRealVersion(out int productType, out string servicePack)
+        {
+            productType = 0;
+            servicePack = null;
+            try
+            {
+                var info = new OsVersionInfoEx();
+                info.dwOSVersionInfoSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(OsVersionInfoEx));
+                // NTSTATUS 0 is STATUS_SUCCESS.
+                if (RtlGetVersion(ref info) != 0 || info.dwMajorVersion <= 0) return null;
+                productType = info.wProductType;
+                servicePack = info.szCSDVersion;
+                // Revision carries the service pack as major << 16 | minor, as Environment.OSVersion does.
+                return new Version(info.dwMajorVersion, info.dwMinorVersion, Math.Max(info.dwBuildNumber, 0),
+                    (info.wServicePackMajor << 16) | info.wServicePackMinor);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Server releases share major/minor with a client release; on 10.0 the build separates
+        /// the long-term releases, e.g. 17763 gives 2019 and 20348 gives 2022. Builds between the
+        /// thresholds (annual-channel releases) take the nearest earlier year.
+        /// </summary>
+        private static string MapServerName(int major, int minor, int build)
+        {
+            if (major == 10 && minor == 0)
+            {
+                if (build >= 26100) return "Windows Server 2025";
+                if (build >= 20348) return "Windows Server 2022";
+                if (build >= 17763) return "Windows Server 2019";
+                return "Windows Server 2016";
+            }
+            if (major == 6 && minor == 3) return "Windows Server 2012 R2";
+            if (major == 6 && minor == 2) return "Windows Server 2012";
+            if (major == 6 && minor == 1) return "Windows Server 2008 R2";
+            if (major == 6 && minor == 0) return "Windows Server 2008";
+            if (major == 5 && minor == 2) return "Windows Server 2003";
+            return "Windows Server";
+        }
 
         /// <summary>
         /// Windows 8 is 6.2, so 6.1 gives false and 6.2, 6.3 or 10.0 give true.
